Every built-in primitive has a value formatter except the unsigned `byte`. A `byte` value currently has no formatter of its own. Callers who want to store one must cast it to `sbyte` and back, or go through the bool formatter, which collapses every nonzero value to true.

I want a proper unsigned byte formatter alongside the others. It should write exactly one byte and read it back unchanged across the full 0–255 range. It should behave like the other fixed-size formatters in every other respect. The file's comments should describe the new formatter and how it relates to its one-byte neighbours.

This file holds one formatter per primitive type. Each fixed-size formatter except the bool one takes the address of its by-value parameter, hands it to `WritePureStruct` or `ReadPureStruct` together with the type's width, and returns the local after reading. The set covers bool, char, decimal, double, float, int, long, sbyte, short, string, uint, ulong and ushort. The unsigned `byte` is the obvious gap. `sbyte` has a formatter and every other signed/unsigned pair is complete (short/ushort, int/uint, long/ulong), but `byte` stands alone without one.

The two existing one-byte formatters are not substitutes. `BoolValueFormatter` writes a normalized 0 or 1 and reads any nonzero byte as true. A stored 200 would therefore come back as true, and the value itself would be lost. `SByteValueFormatter` keeps the bits but reinterprets them as signed. Storing 200 means casting to `sbyte` (giving -56), writing that byte, reading -56 back, and casting it to 200 again. Every caller has to remember to do this, and it reads badly. A formatter whose `FormattedType` is `typeof(byte)` removes that burden.

I am shaping the new class exactly like its siblings. `Write` takes the address of the `byte` parameter and passes `1u`. `Read` lets `ReadPureStruct` fill the incoming `target` with `1u` and returns it. `FormattedType` returns `typeof(byte)`. I considered mirroring the bool formatter instead, copying into a local byte first and zeroing it before the read. That indirection exists in the bool formatter only because a bool's in-memory representation should not leak into the stream. For a byte, the in-memory value is the stored value, so the direct pointer form used by `SByteValueFormatter` is the right model.

`Create` throws `InvalidOperationException`, like every fixed-size formatter except the ushort one. The header says `Create` throws for every type except string and ushort. The comment in `BoolValueFormatter.Create` says the same of every fixed-size formatter below it. Returning 0 here would make both statements false and add a third exception to an already uneven pattern. Keeping it throwing means both comments stay true without change.

I am placing the class directly after `BoolValueFormatter` and before `CharValueFormatter`, which keeps the file's alphabetical order. The header gets one more sentence noting that the byte formatter stores its value as-is, unlike bool's normalization. The comment in `SByteValueFormatter.Write` currently compares its width only to the bool formatter's output. I am widening that comparison to the byte formatter and warning that bytes written by one of the two single-byte formatters are read differently by the other. The stream carries no type tag at this level, so reading with the wrong one silently gives a different number.

Two worked examples show the difference. Today a value of 200 has no direct path: either it becomes true through the bool formatter, or it goes through the sbyte cast dance described above. With the new formatter, `Write(200, target)` emits the single byte 0xC8, and `Read` returns 200. If that same byte is read with `SByteValueFormatter`, the result is -56. That is the mismatch the comment warns about. A value of 0 round-trips as 0 through the byte, sbyte and bool formatters alike (false for bool). A value of 5 comes back as 5 from the byte formatter but as true from the bool formatter.

Nothing existing changes. No other formatter's byte count, read path or `Create` behaviour is touched, so data already written stays readable. The serializer registers its formatters one by one with `RegisterFormatter(new …ValueFormatter())`. The new formatter therefore still has to be registered there before serializer users pick it up. That registration lives outside this file and has to be added and checked separately. Until then the class is usable only by code that constructs it directly.

A test should round-trip 0, 1, 127, 128 and 255 through `ByteValueFormatter` and assert that each read equals the written value. It should assert that exactly one byte is consumed per value, for example by writing two bytes in a row and reading them back in order. It should assert that `FormattedType` is `typeof(byte)` and that `Create` throws `InvalidOperationException`. A cross-check that 200 written as a byte reads back as -56 through `SByteValueFormatter` would pin down the documented interaction.

@@ -5,7 +5,8 @@
  * they let ReadPureStruct fill the address of the incoming parameter, which is then returned.
  * Writer and reader must use the same formatter so that the byte counts line up. Strings go
  * through the serializer's enumerable methods as a char sequence instead. Create throws for every
- * type here except string and ushort.
+ * type here except string and ushort. The unsigned byte formatter stores its value as-is across
+ * the full 0 to 255 range, unlike bool, which normalizes to 0 or 1.
  */
 using GalsaNia.Core.Util;
 using System;
@@ -46,6 +47,36 @@
 		return 0 != b;
 	}
 }
+public class ByteValueFormatter : IBinarySerializerValueFormatter<byte>, IBinarySerializerValueFormatter
+{
+	public Type FormattedType
+	{
+		get
+		{
+			return typeof(byte);
+		}
+	}
+
+	public unsafe void Write(byte source, IBinarySerializer target)
+	{
+		// One byte, stored exactly as given, so every value from 0 to 255 round-trips without
+		// any mapping.
+		target.WritePureStruct(&source, 1u);
+	}
+
+	public unsafe byte Read(IBinarySerializer source, byte target)
+	{
+		// Unlike the bool formatter, the raw byte is returned unchanged rather than folded to
+		// true or false.
+		source.ReadPureStruct(&target, 1u);
+		return target;
+	}
+
+	public byte Create()
+	{
+		throw new InvalidOperationException();
+	}
+}
 public class CharValueFormatter : IBinarySerializerValueFormatter<char>, IBinarySerializerValueFormatter
 {
 	public Type FormattedType
@@ -223,8 +254,8 @@
 
 	public unsafe void Write(sbyte source, IBinarySerializer target)
 	{
-		// A single byte, the same width as the bool formatter's output, but read back as a signed
-		// value from -128 to 127.
+		// A single byte, the same width as the bool and byte formatters' output, but read back as
+		// a signed value from -128 to 127, so a byte formatter's stored 200 reads here as -56.
 		target.WritePureStruct(&source, 1u);
 	}
 
